Actions can only be broadcast to every live instance of a module. When a module has several instances, such as two preview windows, there is no way to address just one, even though instances carry an InstanceId. Callers need to send an action to one chosen instance.

Today `Actions.PerformAction` looks the module up by id and hands the action to every entry of `ModuleInfo.Instances`. `IModule` already has an `InstanceId`, and callers set it. The list panel, for example, names its preview instance with a "module:1" pattern. Yet nothing in the framework ever reads that id. If two instances of the same module are alive, an Attach meant for one reaches both. The only alternatives are `PrimaryModule`, which is always the first instance, or keeping your own reference.

I want two pieces. First, a public lookup on `ModuleInfo` that returns the live instance with a given id, so callers holding a `ModuleInfo` can use it directly. Second, overloads of `Actions.PerformAction` that take an extra instance id before the key. I prefer overloads on the existing name over changing the broadcasting helper. Every current call passes four arguments, so the new five-argument forms cannot be picked by mistake. The generic form keeps `<T, K>` first, so `PerformAction<T, StandardKeys>(module, StandardKeys.Attach, this, args)` still resolves to the broadcast version as before. Filtering inside the private `Instances` helper would also work, but it would blur "all instances" and "one instance" in a single code path.

The lookup compares ids exactly. A null id matches nothing: instances that never received an id also have a null `InstanceId`, and an accidental null must not silently hit one of them. An unknown module or an unknown id simply does nothing. That matches how the broadcast handles an unknown module, where `Instances` returns an empty array. The lookup reads the locked snapshot from `Instances`, so it stays safe when instances join or leave concurrently.

Take a preview module with live instances "preview:1" and "preview:2". Today, sending Attach to it runs the handler on both. With the new overload, passing "preview:2" runs it only on the second, "preview:3" runs nothing, and null runs nothing. A test should pin exactly these three cases, and also that the four-argument calls still reach every instance.

@@ -256,6 +256,16 @@
             get { return Instances.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// the live instance with the instance id, null when there is none (or the id is null)
+        /// </summary>
+        public IModule FindInstance(string instanceId)
+        {
+            if (instanceId == null)
+                return null;
+            return Instances.FirstOrDefault(m => m.InstanceId == instanceId);
+        }
+
         internal IModule[] Instances
         {
             get
@@ -368,6 +378,29 @@
                 instance.PerformAction(key, sender, e);
         }
 
+        /// <summary>
+        /// sends the action only to the instance of the module with the instance id
+        /// </summary>
+        public static void PerformAction<T, K>(string module, string instanceId, K key, object sender, EventArgs e)
+        {
+            IModule instance = Instance(module, instanceId);
+            if (instance != null)
+                instance.PerformAction<T, K>(key, sender, e);
+        }
+
+        public static void PerformAction(string module, string instanceId, string key, object sender, EventArgs e)
+        {
+            IModule instance = Instance(module, instanceId);
+            if (instance != null)
+                instance.PerformAction(key, sender, e);
+        }
+
+        private static IModule Instance(string module, string instanceId)
+        {
+            ModuleInfo info = ModuleInfoCollection.InstanceOf()[module];
+            return info == null ? null : info.FindInstance(instanceId);
+        }
+
         private static IModule[] Instances(string module)
         {
             ModuleInfo info = ModuleInfoCollection.InstanceOf()[module];
